Rotating a page currently turns every text note and placed image or signature along with it. That is right when the notes belong to the page's orientation. It is wrong when a sideways scan was annotated with upright notes and is then turned the right way up, because the notes end up lying on their side.

Callers should be able to ask for text and placed annotations to keep their orientation and size, stay centred on the same page content, and remain within the turned page. Highlights, ink and measurements should still follow the page, and existing calls must behave as they do now.

Remap offers one policy today: the page turns and everything on it turns too. The text case computes a turned box through Apply, moves Position to that box's corner and adds the turn to Rotation. The placed case does the same with its scaled box and then hands over to TurnPlacedContent. There is no way to move a note without also turning it.

That policy suits a note written in the page's own direction. It fails in the other common situation, where a scan comes in sideways and somebody types upright notes on it before fixing the page. Correcting the page then knocks every note over, and each one has to be turned back by hand. The missing piece is a choice, since neither behaviour is right for every page.

The choice belongs in Remap rather than in a caller that undoes the rotation afterwards. Turning a note back in a second pass would mean recomputing its place from an already turned box. For a signature it would also mean a second trip through TurnPlacedContent, whose summary says it turns pixels, strokes and vector paths and clears the cached bitmap. Deciding before anything is turned avoids all of that work.

I make it a trailing optional parameter, keepUpright, defaulting to false. Calls that pass four arguments still compile and take the same path as before. The one use an optional parameter could disturb is Remap passed as a method group to a delegate with the old shape. That is unlikely for a helper like this, but it is worth a quick search before merging.

The real question is which point of a note should be held fixed against the page. Mapping Position alone is tempting because it is one call to ApplyPoint, but Position is the top-left corner of the box, and after a turn that corner is no longer the top-left. A note hung from the mapped corner would swing off to one side of what it was written next to. The centre is the only point that means the same thing whichever way the box lies, so I map the centre and lay the box around it with its original width and height.

The example already in the comment above Apply shows the difference. On a 600 by 800 page turned by 90, the box at (10, 20) sized 100 by 50 becomes (730, 10) sized 50 by 100. Its centre goes from (60, 45) to (755, 60). Keeping the note upright around that centre puts its corner at (705, 35), still 100 wide and 50 high.

That example also exposes the awkward case. The turned page is 800 wide, and a box starting at 705 with a width of 100 ends at 805, five units past the edge. The fully turned box could not do this, because a box inside the page stays inside when both turn together. An upright box near an edge can stick out, as its long side now points at a border that its short side used to face. So the upright placement needs a fitting step, which moves the corner to (700, 35).

The fitting is done per axis by FitSpan, which takes the smaller of the wanted start and the last start that still fits, then takes the larger of that and zero. The order matters for a note longer than the page. There the last fitting start is negative, and taking the maximum with zero last pins the note to the left or top edge, so its beginning stays readable. Math.Clamp would throw in that case because its minimum would exceed its maximum, so I do not use it.

The limits must be those of the turned page, not the old one. oldW and oldH describe the page before the turn, so on a quarter turn the new width is oldH and the new height is oldW, while a half turn leaves them as they are. Fitting against the old size would pull notes on a portrait page back to 600 when 800 is available, which would be a visible and puzzling jump.

For a note away from the edges nothing needs fitting. A box at (200, 300) sized 100 by 50 on the same page turns today into (450, 200) sized 50 by 100. Kept upright, its centre (250, 325) lands on (475, 250) and its corner becomes (425, 225). Because only the centre is mapped, four such quarter turns in a row bring it back to (200, 300) exactly.

Fitting does cost some reversibility. The note moved to (700, 35) has its centre at (750, 60), so turning back by 270 puts it at (10, 25) instead of (10, 20). I accept that: a small shift for notes hard against an edge is better than text cut off by the page border. A note that already hung over the edge before the turn is also pulled in, and I say so in the parameter's documentation so that it is no surprise.

In the upright branch of the text case, Rotation is left alone, so a note that was deliberately slanted keeps its slant. In the placed case TurnPlacedContent is skipped altogether. The pixels, strokes, vector paths and source size all describe the annotation in its own orientation, which has not changed, so the cached bitmap is still valid too. Skipping that call also spares signature images a decode and re-encode.

Highlights, ink and measurements keep following the page whatever the option says. They mark particular spots on the page, and an upright highlight over a line that now runs vertically would cover the wrong words. The consequence is that ink drawn on top of a text note can drift from the note when the note stays upright. I think that is the honest reading of the option, as the ink is tied to the page and the note is not.

A test should pin down the default first, checking that the example box still gives (730, 10) with Rotation advanced by 90 when the option is omitted. With the option on, it should check (700, 35) with Rotation unchanged for that box, (425, 225) for the inner one, and a note wider than the turned page starting at zero. A signature case should confirm that image data, strokes, source size and cached bitmap are untouched, and a highlight in the same list should land in the same place with the option on and off.

@@ -6,6 +6,11 @@
  * for base64 images and TurnPath for path markup. Quarter turns swap width and height roles, so
  * every mapping reads the size from before the turn. Annotations are edited in place and nothing
  * is returned.
+ *
+ * With keepUpright set, text and placed annotations are moved but not turned: the center of each
+ * box follows the page, the box keeps its size and orientation, and it is shifted where needed to
+ * stay on the turned page. Highlights, ink and measurements mark spots on the page itself, so they
+ * follow the turn either way.
  */
 using System.Windows;
 using KillerPDF.ViewModels;
@@ -16,10 +21,30 @@
 /// A page rotation TURNS the authored notes. Every page annotation (text, placed,
 /// highlight, ink, measurement) rides the same turn across — position, size,
 /// pixels, strokes and vectors — so a turned page shows the same note turned.
+/// A caller may instead ask for text and placed notes to stay upright, in which
+/// case they move with the page but keep their own orientation.
 /// </summary>
 internal static class AnnotationRotate
 {
-    public static void Remap(IEnumerable<PageAnnotation> annots, int delta, double oldW, double oldH)
+    /// <summary>
+    /// Carries the annotations of one page across a page rotation.
+    /// </summary>
+    /// <param name="annots">The annotations of the page, edited in place.</param>
+    /// <param name="delta">The turn in degrees, clockwise when positive.</param>
+    /// <param name="oldW">The page width before the turn.</param>
+    /// <param name="oldH">The page height before the turn.</param>
+    /// <param name="keepUpright">
+    /// When true, text and placed annotations keep their orientation and size and only
+    /// follow the page with their center. A box that would cross the edge of the turned
+    /// page, or already did before the turn, is pulled back inside. Other annotations
+    /// turn with the page as usual.
+    /// </param>
+    public static void Remap(
+        IEnumerable<PageAnnotation> annots,
+        int delta,
+        double oldW,
+        double oldH,
+        bool keepUpright = false)
     {
         // C# % keeps the sign, so the extra +360 folds negative turns: -90 becomes ((-90) + 360) %
         // 360 = 270, and 450 becomes 90.
@@ -38,10 +63,19 @@
             {
                 case TextAnnotation text:
                 {
+                    var footprint = new Rect(text.Position, text.FootprintSize);
+                    if (keepUpright)
+                    {
+                        // Rotation stays as it is, so the footprint keeps its size and only its
+                        // place changes.
+                        text.Position = ApplyUpright(footprint);
+                        break;
+                    }
+
                     // The whole footprint is turned, not just the anchor, so the new Position is
                     // the top-left of the turned footprint; the text's own Rotation gains the same
                     // turn.
-                    var b = Apply(new Rect(text.Position, text.FootprintSize));
+                    var b = Apply(footprint);
                     text.Position = b.Location;
                     text.Rotation = TextTurn.Normalize(text.Rotation + d);
                     break;
@@ -50,9 +84,18 @@
                 {
                     // The placed box is its source size times Scale, which is the area it covers
                     // on the page.
-                    var b = Apply(new Rect(
+                    var box = new Rect(
                         placed.Position,
-                        new System.Windows.Size(placed.SourceWidth * placed.Scale, placed.SourceHeight * placed.Scale)));
+                        new System.Windows.Size(placed.SourceWidth * placed.Scale, placed.SourceHeight * placed.Scale));
+                    if (keepUpright)
+                    {
+                        // The content is not turned, so the source size and the cached bitmap
+                        // remain valid.
+                        placed.Position = ApplyUpright(box);
+                        break;
+                    }
+
+                    var b = Apply(box);
                     placed.Position = b.Location;
                     TurnPlacedContent(placed, d);
                     break;
@@ -107,6 +150,31 @@
             _ => new Point(oldW - p.X, oldH - p.Y),
         };
 
+        // Gives the new top-left of a box that moves with the page but does not turn. The center is
+        // mapped because it is the one point that means the same in either orientation. With oldW
+        // 600, oldH 800 and d 90, the box (10, 20, 100x50) has its center (60, 45) moved to
+        // (755, 60); that asks for the top-left (705, 35), which is fitted to (700, 35) on the
+        // 800 wide turned page.
+        Point ApplyUpright(Rect r)
+        {
+            var center = ApplyPoint(new Point(r.X + (r.Width / 2), r.Y + (r.Height / 2)));
+
+            // The box has to fit the page as it is after the turn, so a quarter turn swaps the
+            // limits.
+            var quarter = d is 90 or 270;
+            var newW = quarter ? oldH : oldW;
+            var newH = quarter ? oldW : oldH;
+
+            return new Point(
+                FitSpan(center.X - (r.Width / 2), r.Width, newW),
+                FitSpan(center.Y - (r.Height / 2), r.Height, newH));
+        }
+
+        // Shifts a span to lie between 0 and limit. A span longer than the limit starts at 0, so
+        // the beginning of an oversized note stays on the page.
+        static double FitSpan(double start, double length, double limit) =>
+            Math.Max(0, Math.Min(start, limit - length));
+
         // Two opposite corners are mapped and Rect normalizes them, because a turn moves the old
         // top-left to another corner. With oldW 600, oldH 800 and d 90, the box (10, 20, 100x50)
         // maps to corners (780, 10) and (730, 110), giving (730, 10, 50x100).
@@ -121,7 +189,8 @@
     /// <summary>
     /// Turns a placed annotation's own pixels, strokes and vector paths by the same
     /// turn, swaps its source size on a quarter turn and clears its cached bitmap so
-    /// it is rebuilt on demand.
+    /// it is rebuilt on demand. Not used for annotations that are kept upright, whose
+    /// content does not change.
     /// </summary>
     private static void TurnPlacedContent(PlacedAnnotation placed, int d)
     {
